PveSmsRepository configures its model without ever running the shared base model setup, unlike every other repository that overrides OnModelCreating. The SMS model should get the same common setup as the others, after its own keys, so it is built consistently.

Every repository other than PveSmsRepository that overrides OnModelCreating ends by calling base.OnModelCreating with its builder. PRILAVELErpV4, PveCrm, PveDaily, PveErm and PveRfq all do this, and the comments in the CRM and ERP repositories say outright that the base setup runs last. PveSmsRepository is the exception. Its override sets two keys, a composite SiteID and Currency key on ClientSitesCreditsOutwardView and a SiteID key on SiteInfoForSalesQuoteFunc, and then returns. Because the override replaces the base method completely, whatever the shared SqlRepository setup adds to a model is probably never applied to the SMS context. That looks like an oversight rather than a choice: nothing in the method replaces what the base would do.

The fix is to call base.OnModelCreating(modelBuilder) at the end of the SMS override, after the two HasKey calls. I could call it first, before the keys, but the other repositories all run it last. Some readers may rely on that order, because the repository's own keys and keyless settings come before the base setup. Keeping one order for all repositories makes the SMS model behave like its siblings and avoids a second convention. I am not moving the key settings elsewhere either. They belong to this repository's model, and the daily repository's comment already treats each repository's keys for ClientSitesCreditsOutwardView as local to its own model.

For example, building the SMS model today gives ClientSitesCreditsOutwardView keyed by SiteID and Currency and nothing from the shared setup. Site 5 in two currencies still yields two tracked entities, but any common configuration the base adds is missing. With the base call, the same two keys are in place first, and the shared configuration then follows exactly as it does for PveCrmContext or PveDailyContext.

Nothing else in the file needs to change, and the SMS keys stay as they are. A test should build a PveSmsRepository's DbContext model and check two things. The two keys must still be present: the SiteID and Currency pair on the view, and SiteID on the function. The model should also carry whatever the shared setup contributes, checked the same way the existing tests probably check it for the CRM context.

@@ -281,6 +281,10 @@
             modelBuilder.Entity<ClientSitesCreditsOutwardView>().HasKey(item => new { item.SiteID, item.Currency });
             // Keyed by SiteID alone, so each site must appear at most once in a result.
             modelBuilder.Entity<Layers.Data.Models.PveSms.Views.SiteInfoForSalesQuoteFunc>().HasKey(item => item.SiteID);
+
+            // As in the other repositories, the base model setup runs last, after the keys above,
+            // so the SMS model receives the same shared configuration.
+            base.OnModelCreating(modelBuilder);
         }
     }
 }
